The worker-thread test in the progress dialog tests can stall the whole test run instead of just failing. If any assertion fails after the worker has paused, nothing ever releases the worker. It stays blocked as a foreground thread and keeps the test host alive. If the worker itself throws while stepping the dialog, that exception is unhandled on its thread and can end the run. The test also waits for an event the worker will never set.

A failing worker or assertion should show up as an ordinary failure of that test. Later tests should still run cleanly.

The test `AWorkerThreadDrivesTheTasksUntilTheDialogCloses` builds a `Thread` from an anonymous delegate and starts it. The worker makes eleven `PerformStep` calls, sets `secondTaskRuns`, and then blocks on `goOn.WaitOne()`. Meanwhile the test thread waits for `secondTaskRuns`, checks the labels and both bars, and only then calls `goOn.Set()`. Everything after the blocking point depends on the test thread getting to that `Set`.

That is the first weakness. Any of the four assertions between the first wait and `goOn.Set()` can fail, and xunit then leaves the method by an exception. Take the case where the bottom bar reads 20 instead of the expected 10. `Assert.Equal(10, ...)` throws, `goOn.Set()` never runs, and the worker sits in `goOn.WaitOne()` for good.

A thread built with `new Thread(...)` is a foreground thread by default. So that blocked worker keeps the process alive after every test has finished, and a single wrong bar value turns into a hung run rather than one red test. `Dispose` closes the box, but it does nothing for the thread, which is waiting on an event and not on the form.

The second weakness is what happens when the worker itself fails. Suppose `PerformStep` throws on its third call. The exception is unhandled on a worker thread, and in .NET that tears down the process. Even if it somehow did not, `secondTaskRuns` would never be set, and the test thread would sit in `UI.WaitFor(() => secondTaskRuns.WaitOne(0))` until whatever timeout `UI.WaitFor` has, probably with a message that says nothing about the real cause. The same applies to the last wait, `UI.WaitFor(() => Box() == null)`. If the worker throws during its last seven steps, `Complete` is never reached and the box never closes.

So I want three things:
- the worker must not be able to keep the process alive;
- an exception on the worker must be caught there and reported on the test thread as the test's failure;
- teardown must release a worker that a failed test left waiting.

I considered just wrapping the middle of the test in try/finally with `goOn.Set()` in the finally. That handles the blocked-worker case for this one test. It does nothing for an exception thrown inside the worker, and every future worker test would have to repeat the pattern.

Since the class already puts shared setup in helpers (`ShownDialog`, `Box`, `Control<T>`) and shared teardown in `Dispose`, the cleaner route is a small worker helper plus bookkeeping that `Dispose` can act on. The class gains these members:
- an `ArrayList` of started workers, matching the existing `tasks` field;
- an `ArrayList` of gates, the events a worker may wait on;
- a volatile `Exception` field holding the first failure from any worker.

The field is volatile because it is written on the worker and read in a polling loop on the test thread.

`StartWorker` takes a `ThreadStart` and wraps the body in a try/catch that records the first exception. It marks the thread `IsBackground = true`, adds it to the list, starts it and returns it. The test's anonymous `delegate()` converts to `ThreadStart` unchanged, so the worker body itself stays the same, including the eleven and seven step counts and the comments explaining them. The separate `worker.Start()` line goes, because the helper starts the thread.

For the waits, `WaitForWorker` hands `UI.WaitFor` a lambda that is true when either a worker failure has been recorded or the caller's condition holds. Then `AssertWorkerDidNotFail` runs. If a failure was recorded, it throws an `InvalidOperationException` that carries the worker's message and has the original exception as its inner exception. The failed test then names the real cause.

The failure check comes first in the `||`. That matters for the first wait, because `secondTaskRuns.WaitOne(0)` consumes the auto-reset event. When a failure is already known, the condition is not evaluated needlessly.

I use this wrapper only for the two waits the worker can actually break:
- the wait for `secondTaskRuns`;
- the wait for the box to close after `goOn.Set()`.

The label wait in between stays a plain `UI.WaitFor`. At that point the worker is parked on `goOn` and cannot fail. After `worker.Join(1000)` succeeds, one more `AssertWorkerDidNotFail` catches an exception thrown by `Complete` itself, after the box had already gone.

The test registers `goOn` as a gate right after creating it. `Dispose` then sets every registered gate, so a worker abandoned by a failed assertion is released. `Dispose` next gives each worker up to ten rounds of `UI.Settle(100)` while it is still alive, and only then closes any remaining box.

I settle rather than `Join` on purpose. `PerformStep` probably marshals onto the box's thread, which in these tests is the test thread. A plain `Join` there could keep the worker from making progress until the timeout. `UI.Settle` is already used in this class between steps, and it presumably lets the form's messages run.

If the worker still has not finished after about a second, it is a background thread and cannot hold the process. Anything it throws while the box is being closed lands in the recorded-failure field and not on an unhandled thread.

Edge cases:
- Setting `goOn` a second time in `Dispose` after a passing test is harmless. The worker has already finished, and `AutoResetEvent.Set` on an event nobody waits on just leaves it signalled.
- Tests that start no worker have empty lists, so `Dispose` behaves exactly as before and closes the box found by `Box()`. The header comment's claim that `Dispose` closes any box still open stays true.
- A failure recorded during teardown is not rethrown from `Dispose`. Throwing there would mask the test's own result. The class is created afresh per test, so the field does not carry over either.

Walking the two cases through the new lines:
- Bottom bar reads 20. `Assert.Equal(10, ...)` fails as before and the test is red. Then `Dispose` sets `goOn`, the worker takes its seven steps and calls `Complete` while the settle loop lets the box process them, and the run finishes normally.
- `PerformStep` throws on its third call. The catch records it, `secondTaskRuns` is never set, and the first wait ends at once because the failure field is no longer null. The test then fails with the worker's exception as the inner one.

Under the present lines, the first case hangs the host and the second ends the process.

None of the existing checks change. The test still demands task 2 of 3 on the step label, "Checking" on the task label, 11 on the top bar, 10 of 50 on the bottom bar, the box closing after `Complete`, and a join within a second. It now additionally demands that the worker ran without throwing. The other four tests, the task setup, and the `Box` and `Control<T>` helpers are untouched.

@@ -21,6 +21,13 @@
 	public class ProgressDialogTests : IDisposable
 	{
 		private readonly ArrayList tasks = new ArrayList();
+		// Worker threads that tests start, and the events that hold them, so Dispose can release a
+		// worker that a failed test leaves waiting.
+		private readonly ArrayList workers = new ArrayList();
+		private readonly ArrayList gates = new ArrayList();
+		// The first exception a worker thread throws. It is reported on the test thread rather than
+		// left unhandled on the worker, where it would end the whole test run.
+		private volatile Exception workerFailure;
 
 		public ProgressDialogTests()
 		{
@@ -32,6 +39,13 @@
 
 		public void Dispose()
 		{
+			// Release any worker a failed test left waiting, and give it time to finish while the
+			// box's messages are still handled, before the box is closed.
+			foreach (EventWaitHandle gate in gates)
+				gate.Set();
+			foreach (Thread worker in workers)
+				for (int i = 0; i < 10 && worker.IsAlive; i++)
+					UI.Settle(100);
 			Form box = Box();
 			if (box != null)
 				box.Close();
@@ -69,13 +83,57 @@
 			return UI.Find<T>(Box(), name);
 		}
 
+		/// <summary>
+		/// Starts a background worker that steps the dialog. An exception in the worker is kept for
+		/// the test to report, and Dispose waits for the worker again after releasing its gates.
+		/// </summary>
+		private Thread StartWorker(ThreadStart body)
+		{
+			Thread worker = new Thread(delegate()
+			{
+				try
+				{
+					body();
+				}
+				catch (Exception e)
+				{
+					if (workerFailure == null)
+						workerFailure = e;
+				}
+			});
+			// A background thread cannot keep the test run alive should it still be blocked.
+			worker.IsBackground = true;
+			workers.Add(worker);
+			worker.Start();
+			return worker;
+		}
+
+		/// <summary>
+		/// Waits until the condition holds or a worker has failed, and reports the failure.
+		/// </summary>
+		private void WaitForWorker(Func<bool> condition)
+		{
+			UI.WaitFor(() => workerFailure != null || condition());
+			AssertWorkerDidNotFail();
+		}
+
+		private void AssertWorkerDidNotFail()
+		{
+			Exception failure = workerFailure;
+			if (failure != null)
+				throw new InvalidOperationException("The worker thread failed: " + failure.Message, failure);
+		}
+
 		[Fact]
 		public void AWorkerThreadDrivesTheTasksUntilTheDialogCloses()
 		{
 			ProgressDialog dialog = ShownDialog();
 			AutoResetEvent secondTaskRuns = new AutoResetEvent(false);
 			AutoResetEvent goOn = new AutoResetEvent(false);
-			Thread worker = new Thread(delegate()
+			// Dispose sets goOn as well, so an assertion that fails below does not leave the worker
+			// waiting on it for good.
+			gates.Add(goOn);
+			Thread worker = StartWorker(delegate()
 			{
 				// Eleven steps finish the first task's 10 steps and take one step of the second
 				// task.
@@ -88,10 +146,10 @@
 					dialog.PerformStep();
 				dialog.Complete();
 			});
-			worker.Start();
-
-			// WaitOne(0) polls the event without blocking while the test waits.
-			UI.WaitFor(() => secondTaskRuns.WaitOne(0));
+
+			// WaitOne(0) polls the event without blocking while the test waits. A worker that fails
+			// before it gets there ends the wait and is reported here.
+			WaitForWorker(() => secondTaskRuns.WaitOne(0));
 			// The step label reads task 2 of 3 once the second task is current.
 			UI.WaitFor(() => Control<Label>("labelStep").Text == StringTable.Format("PROGRESSBOX_STEP", 2, 3));
 			Assert.Equal("Checking", Control<Label>("labelTask").Text);
@@ -102,9 +160,11 @@
 			Assert.Equal(50, Control<ProgressBar>("progressBarBottom").Maximum);
 
 			goOn.Set();
-			// Complete closes the box, after which it is no longer found among the open forms.
-			UI.WaitFor(() => Box() == null);
+			// Complete closes the box, after which it is no longer found among the open forms. A
+			// worker that fails in its last steps never calls Complete, so its failure ends the wait.
+			WaitForWorker(() => Box() == null);
 			Assert.True(worker.Join(1000));
+			AssertWorkerDidNotFail();
 		}
 
 		[Fact]
